When a menu test fails, it often says almost nothing about why. The two rejected question imports write their complaints to the error output, and nobody ever sees that. The host-loop test can time out, or find the game stopped, and report only a bare "Assert.True() Failure". The score-export check cuts off each row's time stamp before comparing, so a mismatch never shows the whole row. I want each of these tests to leave enough in its output to diagnose a failure without rerunning it under a debugger. No existing check should be weakened.

The import test types several `import-questions` commands. One has a short row, one points at a missing file, and one has no path. Only the last is wrapped in `TestScene.Output(..., error: true)`, so only its error text is captured, and that text goes straight into `Assert.Contains` and is never kept. For the accepted import, the short row and the missing file, whatever the host prints on the error stream is either lost or lands somewhere xunit does not tie to the test. Then suppose the saved `questions` file changes when it should not, or the count is not 2. The failure shows the two values and nothing about what the importer said while deciding. The same holds if the first import is wrongly rejected: the later play of `7+5=` fails with no sign of the importer's complaint.

xunit already has a per-test log, `ITestOutputHelper`, which it injects through the test class constructor and attaches to each test's result. That is the natural place for this text. I take it in the constructor and keep it in a private `log` field. The name avoids confusion with the existing `TestScene.Output` helper. This needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. Writing to the real console would be the other choice, but under a test runner that output is usually dropped or mixed across tests.

In the import test, each import command is now wrapped in `TestScene.Output(() => ..., error: true)`, and the captured text goes to `log` with a label naming the case. Wrapping changes only where the error stream goes during the call; the commands typed and the assertions that follow stay exactly as they are. The no-path case now stores its captured text in a local, logs it, and then runs the same `Assert.Contains("Unable to open file", ...)` on that local. The checks on the saved file, on `LoadedQuestions.Count`, and on the later play are untouched.

The host-loop test has four bare `Assert.True` calls: the loop ending after `close`, 4 Up starting within 20 seconds, the loop ending after the input ends, and `FourUp.isStarted` still being true. If any of them fails today, the report cannot tell which one, or whether it was a timeout or a stopped game. I use xunit's `Assert.True(bool, string)` overload to attach a message to each. The messages say what was expected and within what bound, such as "did not return within 20 s after close was typed". The conditions and timeouts stay the same, so the checks are exactly as strict as before.

The score-export test compares rows after cutting everything up to the first comma, because the time stamp varies. That is the right comparison, but a mismatch then hides the column that says when each row was written. That column would show a missing game, or rows in the wrong order. Right after reading the file, I write every full line to `log`, header included. The comparison itself stays the same.

As an example, take the short-row import, whose last line `4,1+1=,2` has three fields. Today, if the saved file changed anyway, the failure would show two long question texts that differ, and nothing else. With the log, the test output also carries the line "Error output of the short-row import: ..." with whatever the importer printed. An empty capture there is itself a clue that the row was never rejected.

Second example: suppose `Program.Run` hangs after the pipe closes. Today the run ends with "Assert.True() Failure, Expected: True, Actual: False" at some line number. With the message it reads "Program.Run did not return within 20 s after the input ended", which separates it from the similar bound after `close`.

Edge cases: logging through `ITestOutputHelper` is only valid while its own test runs. Every write here happens on the test thread inside the test method, never from the `Task.Run` bodies, so that is safe. The captured strings may be empty, and that is fine to log. No existing comment becomes false: the no-path case still reports "Unable to open file" on the error output. Nothing outside this class depends on its constructor, since xunit builds it.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using MathMVP.Host;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MathMVP.Tests
 {
@@ -25,6 +26,16 @@
         /// The header line that export-questions writes, spelling included.
         /// </summary>
         private const string QuestionsHeader = "Dificulty,Sum,Answer,Wrong Answer 1,Wrong Answer 2,Wrong Answer 3";
+
+        /// <summary>
+        /// The test's own log, where what the host printed is kept so a failing run shows it.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        public MenuTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         [Fact]
         public void SettingsChangedAreSavedOnBackAndShownByTheNextStart()
@@ -52,7 +63,8 @@
             // A title line comes before the header and lines end in CRLF; the later play of 7+5=
             // shows this import was accepted.
             File.WriteAllText(csv, "Questions for Ann\r\n" + QuestionsHeader + "\r\n1,7+5=,12,11,13,10\r\n2,7+6=,13,12,14,11\r\n");
-            scene.Type("import-questions " + csv);
+            var accepted = TestScene.Output(() => scene.Type("import-questions " + csv), error: true);
+            log.WriteLine("Error output of the accepted import: " + accepted);
             // Snapshot of the saved questions file after the good import, for comparing against
             // the rejected ones.
             var questions = File.ReadAllText(Path.Combine(folder, "questions"));
@@ -60,13 +72,17 @@
             // The last row has only three fields, so the whole import is rejected and the two
             // loaded questions stay.
             File.WriteAllText(csv, QuestionsHeader + "\n3,1+1=,2,1,3,4\n4,1+1=,2");
-            scene.Type("import-questions " + csv);
+            var shortRow = TestScene.Output(() => scene.Type("import-questions " + csv), error: true);
+            log.WriteLine("Error output of the short-row import: " + shortRow);
             Assert.Equal(questions, File.ReadAllText(Path.Combine(folder, "questions")));
             Assert.Equal(2, scene.Questions.LoadedQuestions.Count);
-            scene.Type("import-questions " + Path.Combine(folder, "missing.csv"));
+            var missing = TestScene.Output(() => scene.Type("import-questions " + Path.Combine(folder, "missing.csv")), error: true);
+            log.WriteLine("Error output of the missing-file import: " + missing);
             Assert.Equal(questions, File.ReadAllText(Path.Combine(folder, "questions")));
             // With no path the dialog yields nothing and the error output reports it.
-            Assert.Contains("Unable to open file", TestScene.Output(() => scene.Type("import-questions"), error: true));
+            var noPath = TestScene.Output(() => scene.Type("import-questions"), error: true);
+            log.WriteLine("Error output of the import with no path: " + noPath);
+            Assert.Contains("Unable to open file", noPath);
 
             scene.Play("original");
             Assert.Equal("7+5=", scene.Row(10).Split(' ')[1]);
@@ -139,6 +155,9 @@
             scene.Type("export-scores " + csv);
 
             var lines = File.ReadAllLines(csv);
+            // The whole rows, time stamps included, since the comparison below cuts them off.
+            foreach (var line in lines)
+                log.WriteLine(line);
             Assert.Equal("Time Stamp,Player Name,Game Type,Game Lenght,Optimun Solve Time,High Score,Questions Right,Questions Wrong", lines[0]);
             // The first column, the time stamp, varies and is cut off; rows follow play order, and
             // both scores are 0 since nothing was answered.
@@ -151,7 +170,8 @@
             var scene = TestScene.Start();
             // Commands after close are never applied, so the name stays Bob; the 20 s bound stops
             // a loop that never ends from hanging the test.
-            Assert.True(Task.Run(() => Program.Run(scene, new StringReader("name Bob\nclose\nname Cid\n"))).Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(Task.Run(() => Program.Run(scene, new StringReader("name Bob\nclose\nname Cid\n"))).Wait(TimeSpan.FromSeconds(20)),
+                "Program.Run did not return within 20 s after close was typed");
             Assert.Equal("Bob", scene.Menu.PlayerInputField.text);
 
             // The input ends once the game has hidden the menu, whose Close then can't be used.
@@ -161,14 +181,16 @@
             var input = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, typing.ClientSafePipeHandle));
             var run = Task.Run(() => Program.Run(scene, input));
             new StreamWriter(typing) { AutoFlush = true }.WriteLine("4up");
-            Assert.True(SpinWait.SpinUntil(() => scene.FourUp.isStarted, TimeSpan.FromSeconds(20)));
+            Assert.True(SpinWait.SpinUntil(() => scene.FourUp.isStarted, TimeSpan.FromSeconds(20)),
+                "4 Up did not start within 20 s of typing 4up");
             // Gives the loop time to come back to its next read before the input is closed.
             Thread.Sleep(TimeSpan.FromSeconds(1));
             // Disposing the writing end ends the reader's input.
             typing.Dispose();
-            Assert.True(run.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(20)),
+                "Program.Run did not return within 20 s after the input ended");
             // Ending the input returned from Run without stopping the running game.
-            Assert.True(scene.FourUp.isStarted);
+            Assert.True(scene.FourUp.isStarted, "Ending the input stopped the running 4 Up game");
         }
     }
 }
